The alliance rally page shows the state of things at the moment it opens and then stands still. The time left on each row never counts down, the joined count never moves, a rally that starts later is missing, and one that has ended keeps its row. Pressing the target button of an ended rally fails with an exception. While the page is open, the list should follow the current rally data, with the time running down each second. A press on a rally that no longer exists should leave the page open with that row gone.

The page fills its grid in a single pass over `DataMgr.Instance.m_mass_info.Values`. For each rally it clones the item, writes the names, works out the time left, writes the joined count and hooks up the target button. Nothing touches those labels afterwards, so every row is a snapshot. For a page whose main figure is a remaining time, that is the wrong behaviour: the player reads a number that is only true at the instant of opening.

The formula itself is sound. It takes `massing_left_time` and subtracts the whole seconds since `gameRunTime`, then clamps at zero. Take an entry with `massing_left_time` 90 and `gameRunTime` 100, opened when `Time.time` is 112.5. The label gets 90 - 12, so 78 seconds. At `Time.time` 172.5 the present page still shows 78, although the same formula gives 18. At 200 it gives -10, which the clamp turns into 0, and the page again shows 78. Only the repetition is missing, so I keep the formula as it is and run it again every second.

The simplest repetition would be to run the whole fill again on each tick. I don't want that: it would throw away and clone every row each second, and a button could vanish between the player's press and release. Instead I remember the row of each rally id in `m_Rows`, and `refreshRows` works on the difference. It skips rallies that already have a row, builds the missing ones with the same code as now, and then walks over the known rows to write the time and the count.

For the timer I use `InvokeRepeating` and not an `Update` method. The labels only need whole seconds, and the base class probably has frame handling of its own that a same-named method here could hide. The invoke goes by scaled time, as does `Time.time`, so both keep the same pace. I call `CancelInvoke` before starting it, so that a second fill doesn't leave two timers running, and again in `Dispose`, where `m_Grid` becomes null and a late tick would fail. A tick that lands right on a second boundary may show the same value twice and then skip one, which the next tick puts right.

Rows of rallies that are gone need some care. `Destroy` only takes effect at the end of the frame, so a grid that repositions in the same frame could still count the dying row and leave a gap. I therefore detach the row from its parent before destroying it. The loop runs over a copy of the keys, because it removes from `m_Rows` on the way. I request a reposition only when a row is added or dropped, so an ordinary tick leaves the layout alone.

A rally whose time has reached zero keeps its row as long as its entry exists. The page shows such an entry today as well, and whether the rally is over is for the data to say, not for the countdown. How quickly entries are added to or dropped from `m_mass_info` while the page is open still has to be checked. The countdown doesn't depend on it, and the rest of the list follows within about a second of any change.

That second leaves a gap for the target button. `Btn_GotoTarget` reads the rally with the indexer, so if rally 7 has left the dictionary, pressing its row throws `KeyNotFoundException`. With `TryGetValue` the same press calls `refreshRows`, which drops row 7, and returns without moving the map or closing the page. If rally 7 is still there, the map moves and the page closes exactly as now.

For the rest of the program little changes. The page is registered in `UIMgr` by the string "UIAllianceWarInfo", and both the class name and the public methods keep their names and signatures. The header comment says the rows are built once and that the button always closes the page. Neither holds any longer, so it has to be reworded, as does the comment about the exception.

A test should open the page with two rallies and pin down four things. After some seconds the time is lower by that amount and never below zero. A changed `massing_count` shows up on the existing row. Adding a third entry and removing the first leaves two rows, with the surviving row still the same object. Calling `Btn_GotoTarget` with the removed id neither throws nor closes the page. It is also worth checking that nothing ticks after `Dispose`.

@@ -1,10 +1,13 @@
 /*
- * Lists every rally stored in DataMgr.Instance.m_mass_info, one row per entry, built once in
- * fillContent. Each row shows the rallying player, the target (player name, or castle name when
+ * Lists every rally stored in DataMgr.Instance.m_mass_info, one row per entry, brought up to date
+ * every second while the page is open.
+ * Each row shows the rallying player, the target (player name, or castle name when
  * the player name is empty), the time left and the joined count. Each row's target button carries
  * the rally id. Btn_GotoTarget looks that id up again in the same dictionary, moves the map to the
- * target's kingdom and coordinates, and closes the page.
+ * target's kingdom and coordinates, and closes the page. If the rally is gone, the page stays open
+ * and its row is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,8 @@
 
     private GameObject m_Item;
     private UIGrid m_Grid;
+    // The listed rows by rally id.
+    private readonly Dictionary<uint, Transform> m_Rows = new Dictionary<uint, Transform>();
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -33,21 +38,51 @@
 
         // Clears the grid before filling it, so only the current rallies are listed.
         m_Grid.transform.RemoveAllChild();
+        m_Rows.Clear();
+        refreshRows();
+        CancelInvoke("refreshRows");
+        InvokeRepeating("refreshRows", 1f, 1f);
+    }
+
+    // Adds a row for each rally not listed yet, drops the rows of rallies that are gone and
+    // writes the time left and the joined count of the others. Runs every second while open.
+    private void refreshRows()
+    {
         foreach (Mass_info info in DataMgr.Instance.m_mass_info.Values)
         {
+            if (m_Rows.ContainsKey(info.mass_id))
+            {
+                continue;
+            }
             GameObject _item = Instantiate(m_Item) as GameObject;
             _item.name = info.mass_id.ToString();
             getElement<UILabel>(_item.transform, "Lbl_name").text = info.user_name;
             getElement<UILabel>(_item.transform, "Lbl_target").text = string.IsNullOrEmpty(info.massing_target_username) ? info.massing_target_castlename : info.massing_target_username;
+            setButtonClickEvent(getElement<UIButton>(_item.transform, "Btn_Target"), this, "Btn_GotoTarget", info.mass_id);
+            UIUsefulTool.SetGridChild(_item, m_Grid.transform);
+            m_Rows.Add(info.mass_id, _item.transform);
+            m_Grid.repositionNow = true;
+        }
+
+        foreach (uint _massId in new List<uint>(m_Rows.Keys))
+        {
+            Transform _row = m_Rows[_massId];
+            Mass_info info;
+            if (!DataMgr.Instance.m_mass_info.TryGetValue(_massId, out info))
+            {
+                // Destroy waits for the end of the frame, so the row leaves the grid first.
+                _row.parent = null;
+                Destroy(_row.gameObject);
+                m_Rows.Remove(_massId);
+                m_Grid.repositionNow = true;
+                continue;
+            }
             // The left time counts from the moment the info arrived.
             int _left = info.massing_left_time - (int)(Time.time - info.gameRunTime);
-            getElement<UILabel>(_item.transform, "Lbl_time").text = UIUsefulTool.FormatTimeStr(_left > 0 ? _left : 0);
+            getElement<UILabel>(_row, "Lbl_time").text = UIUsefulTool.FormatTimeStr(_left > 0 ? _left : 0);
             // Joined armies over the most that can join, such as 3/5.
-            getElement<UILabel>(_item.transform, "Lbl_num").text = string.Format("{0}/{1}", info.massing_count, info.max_massing_count);
-            setButtonClickEvent(getElement<UIButton>(_item.transform, "Btn_Target"), this, "Btn_GotoTarget", info.mass_id);
-            UIUsefulTool.SetGridChild(_item, m_Grid.transform);
+            getElement<UILabel>(_row, "Lbl_num").text = string.Format("{0}/{1}", info.massing_count, info.max_massing_count);
         }
-        m_Grid.repositionNow = true;
     }
 
     public override void ClickReturnBack()
@@ -57,6 +92,8 @@
 
     public override void Dispose()
     {
+        CancelInvoke("refreshRows");
+        m_Rows.Clear();
         m_Item = null;
         m_Grid = null;
         base.Dispose();
@@ -64,9 +101,14 @@
 
     public void Btn_GotoTarget(uint _massId)
     {
-        // The rally is read by its id with the dictionary indexer, which throws
-        // KeyNotFoundException if the entry is no longer in m_mass_info.
-        Mass_info info = DataMgr.Instance.m_mass_info[_massId];
+        // The rally may have left m_mass_info since the last refresh. Its row is dropped then
+        // and the page stays open.
+        Mass_info info;
+        if (!DataMgr.Instance.m_mass_info.TryGetValue(_massId, out info))
+        {
+            refreshRows();
+            return;
+        }
         UnityEngineExtends.Click_Btn_GotoTar(info.massing_target_kingdomID, info.massing_target_X, info.massing_target_Y, true);
         Close();
     }
